Every simulation step redraws all drawing views and updates the time panel, however short the cycle is. On a large scheme the redrawing can take longer than the calculation, and there is no way to slow it down without slowing the simulation itself.

Let the owner of a compiler set a minimum time between these redraws. By default every step must be drawn exactly as now, and a negative value must be refused. Every step must still be calculated and announced. The first step of a run must appear at once, and the latest state must be shown when simulation stops or whenever the owner asks for it.

StepRunning does three things for each call: it announces the step, awaits the calculation, and announces the end. It then calls SmartRefreshAllViews without any condition. Before that, StepOverCompilingAsync has already called RefreshAllViews and UpdatePanelTimeSimulator if a simulator time arrived during the step. So a normal step costs two refresh calls and one panel update, and nothing in these lines lets an owner ask for fewer.

That ties the drawing rate to the step rate. A short cycle is useful for accuracy, but nobody can follow a drawing that changes at every one of those steps. The cost of a refresh probably grows with the number of elements in the scheme, while its value to the viewer does not. The calculation and the drawing need separate rhythms, and the compiler is where both are driven.

I want a minimum interval measured in real time. The other obvious option is to draw every Nth step, but the right N depends on the cycle length and on how long one step takes to calculate, so it would need retuning for each scheme. An interval in wall-clock time says directly what the user cares about, which is how often the picture changes. Simulator time would not do, because it says nothing about the load on the screen.

The option is SimulationRefreshInterval, a TimeSpan that starts at zero. The test for a due redraw is that the stopwatch is not running or that its elapsed time is at least the interval. With zero, the second half is always true, so the present behaviour comes out of the same expression without a special branch. A negative interval has no meaning, so the setter throws ArgumentOutOfRangeException for it.

The harder part is what happens to a step that is not drawn. If its refresh is simply dropped, the screen can end up showing an older state for good, because there may be no later step to correct it. I therefore keep two small pieces of state: a flag saying that a refresh is held back, and the latest simulator time that has not reached the panel. Only the latest time matters, so a single field that each step overwrites is enough.

Take an interval of 200 ms and five steps that finish 50 ms apart, with simulator times of 10, 20, 30, 40 and 50 ms. Under the present lines there are five calls to RefreshAllViews, five to SmartRefreshAllViews, and the panel shows all five times. Under the new lines the first step is drawn because the stopwatch is not running, the next three are held, and the fifth is drawn at about 200 ms. The panel shows 10 ms and then 50 ms.

If the run ends after the fourth of those steps, the held time is 40 ms while the panel still says 10 ms. DisableSimulatorMode therefore has to show what is held. It does so before FireSimulatorStoped, so that subscribers to the stop notice still act last and whatever they put on the screen is not overwritten by a late redraw. With the default interval nothing is ever held, so stopping posts nothing extra.

An owner can also stop calling StepRunning for a while without leaving simulation, which is what a pause amounts to. The compiler has no way to know that no further step is coming, so the owner needs a way to ask for the latest picture. I make the same operation public as FlushSimulationViews and let DisableSimulatorMode use it. A timer that draws held state later would also cover a pause, but it brings another source of callbacks and its own lifetime to manage, which is too much for this.

FlushSimulationViews goes through the captured context, as the stop notice is meant to, because I cannot assume which thread a caller stops the simulation from. It also resets the stopwatch, so the first step after a pause is drawn immediately. This covers one more case: a step still in flight when simulation is switched off finds the stopwatch stopped, counts as due and draws itself, as it does today, instead of being held with nobody left to show it.

The order inside a drawn step should not change. Today the full refresh and the panel update happen first, then AfterRunningStep is raised, then the smart refresh runs. The simulation component subscribes to both step events, and its handlers probably change what the elements display, so I keep that sequence. I also raise both events for every step, drawn or not, since they concern the calculation and not the picture.

The due test is evaluated twice in a step, once after the calculation and once after AfterRunningStep, and the interval can run out between the two. To keep the panel and the drawing consistent, the display of the held time lives in one helper, ShowHeldSimulatorTime, which clears the field as it shows it. When the first check has already shown the time, the second call finds zero and does nothing. When only the second check is due, it shows the time just before the smart refresh.

A step in which no time event arrives keeps its early return, with the zero value still meaning that there is nothing to show. It does not erase a time held from an earlier step, so that time still reaches the panel at the next drawn step. A step that throws is not drawn, the same as now, and anything held before it remains available to the flush when simulation is switched off.

The stopwatch restarts after the smart refresh call returns. The interval is therefore a gap between one redraw and the next due check, and time spent inside the refresh calls does not count towards it. EnableSimulatorMode clears the stopwatch and both held values so that one run cannot leak its last time into the next. The new fields carry no lock; the continuations of a step probably run on the same UI context that sets the option, and that is worth checking against the loop that drives StepRunning.

A test should pin the default first: with a zero interval each step gives the same refresh calls and panel updates in the same order as before. With a very long interval, the first step should draw, later steps should raise both events without a panel update, and both a flush and DisableSimulatorMode should post the last held time exactly once. A second flush should post nothing. A negative interval should throw and leave the previous value in place.

@@ -25,6 +25,7 @@
 using Simulator;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,6 +65,21 @@
 
         private IElementSelectionService _elementSelectionService = DefaultElementSelectionService.Instance;
         private readonly Lazy<DrawingSimulationService> _simulatorService;
+
+        private TimeSpan _simulationRefreshInterval = TimeSpan.Zero;
+        /// <summary>
+        /// Measures the time since the last drawn simulation step. While it is not running, the
+        /// next step is drawn whatever the interval is.
+        /// </summary>
+        private readonly Stopwatch _simulationRefreshWatch = new ();
+        /// <summary>
+        /// True while the views lag behind the last calculated step.
+        /// </summary>
+        private bool _isSimulationRefreshHeld;
+        /// <summary>
+        /// The latest simulator time not yet shown on the time panel; zero means there is none.
+        /// </summary>
+        private TimeSpan _heldSimulatorTime = TimeSpan.Zero;
 
         public IElementSelectionService ElementSelectionService 
         {
@@ -76,6 +92,22 @@
                 if (_elementSelectionService != DefaultElementSelectionService.Instance)
                     throw new InvalidOperationException();
                 _elementSelectionService = value ?? throw new ArgumentNullException(nameof(value));
+            }
+        }
+
+        /// <summary>
+        /// The minimum real time between two redraws made by simulation steps. Zero, the default,
+        /// draws every step. Steps that are not drawn are still calculated and still raise their
+        /// events.
+        /// </summary>
+        public TimeSpan SimulationRefreshInterval
+        {
+            get => _simulationRefreshInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _simulationRefreshInterval = value;
             }
         }
 
@@ -210,6 +242,11 @@
         internal void EnableSimulatorMode()
         {
             _builder.State = _simulateCompilerState;
+            // Nothing held by an earlier run may show up in this one, and the first step is drawn
+            // at once.
+            _simulationRefreshWatch.Reset();
+            _isSimulationRefreshHeld = false;
+            _heldSimulatorTime = TimeSpan.Zero;
             // While simulation is on, each change of the simulator's current date-time re-sorts
             // its intermediate points.
             _simulatorService.Value.CurrentDateTimeChanged += SimulatorService_CurrentDateTimeChanged;
@@ -227,6 +264,9 @@
             if (_simulatorService.IsValueCreated)
                 _simulatorService.Value.CurrentDateTimeChanged -= SimulatorService_CurrentDateTimeChanged;
             _builder.State = _defaultCompilerState;
+            // The last calculated step is shown before the stop notice is posted, so the
+            // subscribers still have the final word on what the views display.
+            FlushSimulationViews();
             // The handler is copied inside FireSimulatorStoped before ClearSimulatorEvents nulls
             // the field, so the posted notification still reaches the subscribers of this run.
             FireSimulatorStoped();
@@ -260,12 +300,57 @@
         
         public async Task StepRunning(ProgramItem programItem, CancellationToken cancellationToken)
         {
-            // BeforeRunningStep and AfterRunningStep bracket one simulation step, and the views
-            // are refreshed after the step's compilations finish.
+            // BeforeRunningStep and AfterRunningStep bracket one simulation step. The views are
+            // refreshed after the step's compilations finish, unless SimulationRefreshInterval
+            // has not passed yet; then the refresh is held for a later step or a flush.
             BeforeRunningStep?.Invoke(this, programItem);
             await StepOverCompilingAsync(programItem, cancellationToken).WithAggregatedExceptions();
             AfterRunningStep?.Invoke(this, programItem);
+            if (!IsSimulationRefreshDue())
+            {
+                _isSimulationRefreshHeld = true;
+                return;
+            }
+            // The interval can run out between the check in StepOverCompilingAsync and this one,
+            // so a time that is still held is shown here.
+            ShowHeldSimulatorTime();
             _document.SmartRefreshAllViews();
+            _isSimulationRefreshHeld = false;
+            _simulationRefreshWatch.Restart();
+        }
+
+        /// <summary>
+        /// Shows the last calculated step if its redraw was held back by
+        /// SimulationRefreshInterval. Call it when stepping is paused; the next step is then drawn
+        /// at once.
+        /// </summary>
+        public void FlushSimulationViews()
+        {
+            _simulationRefreshWatch.Reset();
+            if (!_isSimulationRefreshHeld)
+                return;
+            _isSimulationRefreshHeld = false;
+            _context?.Post(a =>
+            {
+                ShowHeldSimulatorTime();
+                _document.SmartRefreshAllViews();
+            }, null);
+        }
+
+        private bool IsSimulationRefreshDue()
+        {
+            return !_simulationRefreshWatch.IsRunning
+                || _simulationRefreshWatch.Elapsed >= _simulationRefreshInterval;
+        }
+
+        private void ShowHeldSimulatorTime()
+        {
+            if (_heldSimulatorTime == TimeSpan.Zero)
+                return;
+            var time = _heldSimulatorTime;
+            _heldSimulatorTime = TimeSpan.Zero;
+            _document.RefreshAllViews();
+            _mainForm.UpdatePanelTimeSimulator(time);
         }
 
         private async Task StepOverCompilingAsync(ProgramItem programItem, CancellationToken cancellationToken)
@@ -301,14 +386,17 @@
                         Monitor.Exit(_lock);
                     }
                 }, cancellationToken).WithAggregatedExceptions();
-                // If no time-changed event arrived during the step, timeNext stays zero and both
-                // the views and the time panel are left as they are.
+                // If no time-changed event arrived during the step, timeNext stays zero and there
+                // is no new time to show; a time held from an earlier step is kept.
                 if (timeNext == TimeSpan.Zero)
                 {
                     return;
                 }
-                _document.RefreshAllViews();
-                _mainForm.UpdatePanelTimeSimulator(timeNext);
+                _heldSimulatorTime = timeNext;
+                if (IsSimulationRefreshDue())
+                {
+                    ShowHeldSimulatorTime();
+                }
             }
             finally
             {
